Applying the register mapping to the Modbus configuration gives no result back. If a mapping parameter is misspelled, or the configuration holds a command the mapping never mentions, nothing shows it, and the command silently keeps its old scaling and data type.

After the mapping has been applied, calling code should be able to ask which parameters found no command, which commands were left as configured, and how many commands were updated. Reserved parameters are not mismatches. If the configuration has no usable commands at all, the parameters should still be reported. What is applied today must not change.

ModifyAttributes is a void method, and the work it starts ends with ModifyCommandAttributes, which is void as well. Between them they decide, parameter by parameter, whether a command is touched, and that decision is thrown away once the loop moves on. The one caller I know of, in the data source, calls ModifyAttributes as a plain statement, so it has nothing to look at afterwards even if it wants to know how well the mapping fits.

The loss happens at the lookup. A parameter is matched by exact name, and RTSModbusCmd ends up as a list. When neither lookup finds anything the list is empty, the foreach over it runs zero times, and the next parameter is taken. A typing mistake in the mapping therefore looks just like success. The opposite gap is equally quiet: a command that no parameter reaches is never visited at all, so nothing in the loop could notice it.

Take a configuration with the commands VA_Power and VA_Energy, and a mapping with the parameters VA_Power and VA_Enrgy. At present VA_Power is matched and changed, VA_Enrgy yields an empty list, VA_Energy keeps its configured values, and the caller learns none of this. With the new lines the same input gives an UpdatedCommandCount of 1, UnmatchedParameterNames holding VA_Enrgy and UnmappedCommandNames holding VA_Energy. Seeing the two names side by side practically points at the typo.

I keep ModifyAttributes void and expose the outcome as three read-only properties on the same object. Returning a result would also compile for the existing statement call, but it would need a new type to carry two lists and a number, and the caller already holds the instance. Throwing on a mismatch is the other obvious route, and I reject it because a mapping that covers only part of the configuration is probably legitimate, and today it loads without complaint.

The state behind the properties belongs to the instance, unlike the command list declared next to it, which is static. A report shared between instances would be overwritten by whichever object ran last, and a caller with two configurations would read the wrong one. The static lists themselves I leave alone; the report reads them only right after AddVariableCommandsToList and ModifyCommandAttributes have run in the same call.

To find commands that were left out, I could compare command names with the names in the mapping. That is simpler, but it answers a slightly different question. The plain list is consulted as a fallback when the first lookup is empty, so a plain command sharing its name with one found first is named by the mapping and still not changed. I want the report to say what really happened, so the loop records each element it handles, and the second pass lists every element that is not recorded.

That record compares by reference. Two commands may carry the same name, and I do not know whether the configuration elements define their own equality, so a hash set or a plain Contains might merge two separate objects. Object.ReferenceEquals avoids the question. It makes the check a linear search, but the name lookup beside it already scans a list for every parameter, so the cost is of a kind the method accepts today. It also means a command reached by two parameters of the same name counts once.

The guard at the top of ModifyCommandAttributes needs care. When both command lists are empty the whole loop is skipped, so recording misses only inside the loop would report nothing in exactly the worst case, where no parameter can match. I handle that case ahead of the guard and add every parameter name that does not start with the RESERVED prefix. With two parameters, VA_Power and Reserved1, and no commands, the present lines do nothing at all; the new ones report VA_Power, leave Reserved1 out and still change no command.

In that branch I also skip parameters whose Name is null. With no commands present the guard keeps the method from reading any parameter name today, so such a mapping passes quietly, and calling StartsWith on a null name there would turn a harmless input into an exception. A missing name has nothing to report anyway. Inside the loop I add no such check, since the name has already been used in the lookup by the time a miss is recorded.

The report is cleared as the first step of ModifyAttributes, before the mapping is loaded. If loading throws, or there turn out to be no parameters to apply, the object shows an empty report instead of the figures from an earlier call. The price is that two empty lists alone do not prove a perfect match, which is why the count matters: a count of zero with empty lists tells the caller that nothing was applied. The property comments say that the values describe the latest call.

The lists go out through AsReadOnly, so a caller can read but not alter them, and that needs the System.Collections.ObjectModel namespace for the return type. The wrapper is a view of the live list, so somebody who keeps it across a second ModifyAttributes call sees the new contents. I accept that, because the class is internal and copying on every read buys little. A parameter name that occurs twice in the mapping without a match appears twice, one entry for each parameter that went unused.

Tests should pin down the misspelling example with its count and both lists, the configuration without commands including a reserved and a nameless parameter, and a second run on the same object whose report must not contain names from the first. A pair of equally named commands, one composite and one plain, should show the untouched one under UnmappedCommandNames. The assignments to each matched command should be checked against the values they receive now, since the recording sits right after the cast and must not influence them.

@@ -10,6 +10,7 @@
 using SOLRELIO.RTSACP.XML;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,11 @@
        private string _RegisterMappingFilePath = string.Empty;
        private string _RegisterMapingFileName = string.Empty;
        private string _RegisterMappingSchemaFileName = string.Empty;
+       // Outcome of the latest ModifyAttributes call. These are kept per instance, so that one
+       // configuration never reports the result of another.
+       private readonly List<IConfigurationElement> _UpdatedCommandList = new List<IConfigurationElement>();
+       private readonly List<string> _UnmatchedParameterNames = new List<string>();
+       private readonly List<string> _UnmappedCommandNames = new List<string>();
 
        public ModifyRTSModbusXML(IConfiguration RTSModbusConfiguration, string RegisterMappingFilePath, string RegisterMapingFileName, string RegisterMappingSchemaFileName)
        {
@@ -40,8 +46,38 @@
            this._RegisterMappingSchemaFileName = RegisterMappingSchemaFileName;
        }
 
+       /// <summary>
+       /// Number of commands the latest ModifyAttributes call updated. It is 0 when there was no
+       /// mapping to apply.
+       /// </summary>
+       public int UpdatedCommandCount
+       {
+           get { return _UpdatedCommandList.Count; }
+       }
+
+       /// <summary>
+       /// Names of the mapping parameters for which the latest ModifyAttributes call found no
+       /// command, in mapping order. Reserved parameters are not included.
+       /// </summary>
+       public ReadOnlyCollection<string> UnmatchedParameterNames
+       {
+           get { return _UnmatchedParameterNames.AsReadOnly(); }
+       }
+
+       /// <summary>
+       /// Names of the commands the latest ModifyAttributes call left as configured because no
+       /// mapping parameter was applied to them, composite integer commands first.
+       /// </summary>
+       public ReadOnlyCollection<string> UnmappedCommandNames
+       {
+           get { return _UnmappedCommandNames.AsReadOnly(); }
+       }
+
        public void ModifyAttributes()
        {
+           _UpdatedCommandList.Clear();
+           _UnmatchedParameterNames.Clear();
+           _UnmappedCommandNames.Clear();
            XML_Operation xml_Operation = new XML_Operation();
            // This is plain string concatenation, not Path.Combine, so the configured path needs
            // its own leading separator to name a subfolder.
@@ -53,6 +89,8 @@
                //Load RTS Modbus XML
                AddVariableCommandsToList(RTSModbusConfiguration.GetSection(VARIABLESECTION));
                ModifyCommandAttributes(registerMapping.Parameters);
+               AddUnmappedCommandNames(_RTSModbusCompositeIntegerCmdList);
+               AddUnmappedCommandNames(_RTSModbusCommandList);
            }
        }
 
@@ -78,8 +116,30 @@
            }
        }
 
+       private void AddUnmappedCommandNames(List<IConfigurationElement> commandList)
+       {
+           foreach (var cmd in commandList)
+           {
+               if (!IsUpdated(cmd))
+               {
+                   _UnmappedCommandNames.Add(cmd.Name);
+               }
+           }
+       }
+
+       private bool IsUpdated(IConfigurationElement cmd)
+       {
+           // Compared by reference, because different commands can have the same name.
+           return _UpdatedCommandList.Any(x => Object.ReferenceEquals(x, cmd));
+       }
+
        private void ModifyCommandAttributes(RegisterMappingParameter[] Parameters)
        {
+           // Without any command no parameter can match, so all but the reserved ones are reported.
+           if (_RTSModbusCompositeIntegerCmdList.Count == 0 && _RTSModbusCommandList.Count == 0)
+           {
+               _UnmatchedParameterNames.AddRange(Parameters.Where(x => x.Name != null && !x.Name.StartsWith(RESERVED)).Select(x => x.Name));
+           }
            // When no composite integer or plain commands exist, nothing is changed.
            if (_RTSModbusCompositeIntegerCmdList.Count > 0 || _RTSModbusCommandList.Count > 0)
            {
@@ -95,11 +155,20 @@
                        {
                            RTSModbusCmd = _RTSModbusCommandList.Where(x => x.Name.Equals(Parameter.Name)).ToList();
                        }
+                       if (RTSModbusCmd.Count == 0)
+                       {
+                           _UnmatchedParameterNames.Add(Parameter.Name);
+                       }
                        foreach (var cmd in RTSModbusCmd)
                        {
                            // The cast requires every matched element, composite ones included, to
                            // be a ModbusCommandDefinition.
                            SOLRELIO.Modbus.ModbusCommandDefinition cmdDefinition = (SOLRELIO.Modbus.ModbusCommandDefinition)cmd;
+                           // A command reached by several parameters counts once.
+                           if (!IsUpdated(cmd))
+                           {
+                               _UpdatedCommandList.Add(cmd);
+                           }
                            // A factor above 1 is stored as text together with its formatter. A
                            // factor of 1 or less, such as 0 or 1, clears both fields.
                            if (Parameter.ScalingFactor > 1)
